The factory lift turns off a configured set of objects while it moves, then turns every one of them on again when the move ends, whatever state they were in beforehand. An object that was already off when the lift set out therefore appears on arrival, and anything switched off between the trip down and the trip back up returns once the lift is at the top. A ride should leave these objects as it found them: those that were on come back, those that were off stay off. This should hold separately for each direction.

The fault is in how a lift move treats `disableDuringLift`. After the particles start, the code walks the whole list and calls `SetActive(value: false)` on each entry. Once the wait for `duration` is over and the player has been placed in the zone, it walks the same list and calls `SetActive(value: true)` on each entry. Nothing in between records what any entry looked like at the start. The second walk is meant as an undo of the first, but it is only a true undo when every object happened to be on.

Take a list of two objects, A on and B off. Under the present lines the first walk leaves both off, which changes nothing for B. The second walk leaves both on, so B is now active although nobody asked for it. With the new lines the hiding step finds A on, switches it off and hands back a list holding only A; it passes over B. On arrival only A is switched on, so A is on and B is off, exactly as before the move.

The trip has two moves with the encounter between them, which gives a second form of the same fault. Suppose A is on for the way down and something switches it off while the player is at the bottom. Today the move up switches A off again to no effect and then switches it on at the top, undoing that change. With the new behaviour the move up finds A off and gets back an empty list, so A is still off when the player steps out. Whether the encounter really touches any of these objects still has to be checked, but the lift should not be the thing that overrides it.

That second case decides when the state has to be read. A single snapshot at the start of the whole sequence would fix the first example and fail the second, because it would restore what was true before the encounter. Reading the state at the start of each move covers both, and it fits the existing shape, since hiding and showing already happen inside `LiftToZone`.

I keep the recorded objects in a local variable of that coroutine and not in a field on the class. The information is only meaningful between the start and the end of one move, and a local cannot carry stale entries into the next. A field would need clearing at the right moment, and a second move that cleared it too early would leave objects hidden for good. The iterator keeps its locals across `yield`, so the list is still there after the ten-second wait.

For the check itself I use `activeSelf`, not `activeInHierarchy`. `SetActive` writes an object's own switch, and `activeSelf` reads that same switch, so the pair describes precisely what must be put back. `activeInHierarchy` also depends on the parents. If an entry were on but sat under an inactive parent, that property would say it is off, the lift would skip it, and it could show up mid-ride if the parent were turned on. With `activeSelf` it is hidden for the ride and returned afterwards, as it is today.

A parent and its child both listed also work out. The parent goes off first, the child's own switch still reads as on, so the child is hidden and recorded too, and both come back. An object listed twice is recorded once, because by the second visit it is already off. If all entries are on, the recorded list equals the full list in the same order, and the ride looks just as it does now.

One limit remains. If some other code switches a hidden object off during the move itself, the lift cannot tell, since the object is already off, and it will be shown at the end. That is how it behaves today as well, and solving it would need cooperation from whoever makes the change. There is also a chance that a scene relies on the lift to turn on an object that starts off. That seems unlikely given the name `disableDuringLift`, but it is worth a look at the configured entries.

Nothing else about the move needs to change. The particles, the colour effect, the shake and the release of `MoveLocked` keep their places around the hiding and showing. The signature of `LiftToZone` stays, and so does the serialized field, so scene data keeps its meaning. The tests attach the lift as a plain component, and that keeps working because no setup is required. The comments should state the rule, since the field name alone does not say what happens to an entry that is already off.

A test should pin down three things: an object that is on is off during the ride and on afterwards; an object that starts off is still off after arrival; and an object switched off between the two moves stays off at the top. The third is the one that guards against someone later moving the snapshot to the start of the sequence.

@@ -4,6 +4,8 @@
  * clears it again. ManagedUpdate also calls TryLiftDown on the frame the player stops zooming into
  * any lift puzzle screen. The sequence crossfades ambience, moves down, awaits the encounter,
  * moves back up and marks the met-scrybes event without saving to file.
+ * Each of the two moves hides the objects in disableDuringLift that are on when it begins and
+ * shows those same objects when it ends, so an object that was already off stays off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	[SerializeField]
 	private GameObject liftParticles;
 
+	/// <summary>
+	/// Objects that must not be seen while the lift moves. An entry that is already off when a move
+	/// begins is left alone, and the lift does not switch it on at the end of that move.
+	/// </summary>
 	[SerializeField]
 	private List<GameObject> disableDuringLift;
 
@@ -79,6 +85,37 @@
 		StoryEventsData.SetEventCompleted(StoryEvent.Part3MetScrybes, saveToFile: false);
 	}
 
+	/// <summary>
+	/// Switches off every object in disableDuringLift that is on right now and returns the ones it
+	/// switched off, so that the end of the move can bring back exactly those.
+	/// </summary>
+	private List<GameObject> HideActiveObjects()
+	{
+		List<GameObject> hiddenObjects = new List<GameObject>();
+		foreach (GameObject obj in disableDuringLift)
+		{
+			// activeSelf is the switch that SetActive writes. activeInHierarchy would also depend
+			// on the parents and could miss an object that is on under an inactive parent.
+			if (obj.activeSelf)
+			{
+				obj.SetActive(value: false);
+				hiddenObjects.Add(obj);
+			}
+		}
+		return hiddenObjects;
+	}
+
+	/// <summary>
+	/// Switches the objects returned by HideActiveObjects back on.
+	/// </summary>
+	private void ShowHiddenObjects(List<GameObject> hiddenObjects)
+	{
+		hiddenObjects.ForEach(delegate(GameObject x)
+		{
+			x.SetActive(value: true);
+		});
+	}
+
 	private IEnumerator LiftToZone(NavigationZone3D zone, float duration, bool up)
 	{
 		// Movement and interaction stay disabled for the whole move and are only restored at the
@@ -94,10 +131,9 @@
 		yield return new WaitForSeconds(0.5f);
 		AudioController.Instance.PlaySound2D(up ? "antigravity_elevator_up" : "antigravity_elevator_down", MixerGroup.ExplorationSFX, 0.75f);
 		liftParticles.SetActive(value: true);
-		disableDuringLift.ForEach(delegate(GameObject x)
-		{
-			x.SetActive(value: false);
-		});
+		// The state is read anew for each move, so a change made between the way down and the way
+		// up is kept.
+		List<GameObject> hiddenObjects = HideActiveObjects();
 		Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>().SetColor(GameColors.Instance.brightBlue);
 		Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>().SetAlpha(0f);
 		Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(0.5f, 1f);
@@ -108,10 +144,7 @@
 		yield return new WaitForSeconds(duration);
 		Singleton<FirstPersonController>.Instance.SetZone(zone, immediate: true);
 		liftParticles.SetActive(value: false);
-		disableDuringLift.ForEach(delegate(GameObject x)
-		{
-			x.SetActive(value: true);
-		});
+		ShowHiddenObjects(hiddenObjects);
 		Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(0f, 5f);
 		Singleton<CameraEffects>.Instance.StopShake();
 		Singleton<FirstPersonController>.Instance.MoveLocked = false;
